The rune banner's attack is meant to hurt every living enemy around the effect, but today it hits once per collider, not once per enemy. An enemy whose object carries two or three matching colliders takes two or three hits from one swing, so damage depends on how the enemy is built rather than on the weapon's stats. One swing should hit each living enemy at most once, however many of its colliders are caught. Which enemies qualify should stay as it is, and enemies with a single collider should see no difference.

The banner's single attack does not open a collider of its own; it does one overlap test and then walks the colliders that come back. For each collider tagged Enemy, the loop fetches the EnemyController on that same object and, if the enemy is not dead, calls effectController.Hurt. The loop has no memory of which enemies it has already handled. The unit it counts in is the collider, while the header comment describes the attack in terms of enemies.

The two agree only while every enemy has exactly one matching collider. As soon as an object carries, say, a body collider and a separate head collider, both pass the tag test, both GetComponent calls return the same EnemyController, and Hurt runs twice within one pass. The only thing that can stop a repeat today is IsDeath, which helps only if the earlier hit already killed the enemy. So the enemies that suffer most from the repeats are the tough ones that survive the first hit.

Take an enemy A with two colliders and an enemy B with one, both alive and returned in the order A, A, B. The present loop calls Hurt on A, on A again if it survived, and on B. If the effect's hurt value is 40 and Hurt applies it in full on each call, A loses 80 and B loses 40 from the same swing. With the new code the colliders reduce to the list A, B, so there are two Hurt calls and each enemy takes one hit of 40. How Hurt behaves on a repeated call still has to be checked; if it happens to ignore repeats, the new code is merely redundant, but nothing in this loop suggests it can rely on that.

I want the notion of a target settled before anything is hurt, so I split the work in two. A small private method turns the colliders into a list of distinct EnemyController references, and the event then goes through that list and hits each one. A HashSet decides whether an enemy is new, because its Add answers exactly that question, and a List keeps the order in which enemies first appear. A bare check inside the existing loop would also work, but it would add yet another condition to a block that is already nested deeply inside a delegate inside a dictionary initialiser.

Another option is to remember hit enemies in a field on the weapon. I reject that because the memory would then have to be cleared for each swing, and a missed clear would make the banner silently skip enemies on the next attack. A collection that lives only for one call cannot leak between swings. The cost is two short-lived collections per attack, which is small beside the overlap test and the hit effects.

The qualifying rules must not shift. The tag test and the GetComponent lookup on the collider's own object move into the new method as they are, so a tagged collider without an EnemyController is still passed over. The death check stays next to the Hurt call rather than moving into the collection step. That matters if hurting one enemy can kill another, because the second one's IsDeath is still read at its own turn, as it is now. I also keep the truth test on the reference there, since an enemy could be destroyed by an earlier hit in the same pass.

An empty overlap result still returns before any of this runs. If colliders are found but none is tagged Enemy, the list is empty and the hit loop does nothing, which matches the present outcome. The header says each living enemy is hurt, so I make it say once each, and the summary on CreateWearItemEffect should state the same limit for anyone adjusting enemy prefabs later.

A test should place one living enemy with two tagged colliders on the same object inside the box, trigger the event once and expect a single hit. Beside it I would pin a single-collider enemy that is still hit once, a dead enemy that is not hit, and two separate enemies that are each hit. A second swing against the two-collider enemy should land again, which proves that nothing is remembered from one attack to the next.

@@ -1,6 +1,6 @@
 /*
  * Sets up a right-hand melee banner with one attack. At a single effect frame, that attack hurts
- * every living enemy in a large box around the effect. The combo has one step, so
+ * every living enemy in a large box around the effect, once each. The combo has one step, so
  * GetAttackAnimation resets AttackIndex to 1 once it passes 1 and returns the Attack state.
  * CreateWearItemEffect gives the effect the owner's boosted damage and crit chance, and its
  * frame-10 event does an overlap test rather than opening a collider. The attack sound plays 25
@@ -44,6 +44,7 @@
 
     /// <summary>
     /// attackIndex and effectIndex are not read here, so every call spawns the attack effect.
+    /// One effect hits an enemy at most once, however many of its colliders are in the box.
     /// </summary>
     public override void CreateWearItemEffect(int attackIndex, int effectIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null) {
         float attackPower = PlayerWearItemData.ItemHurtValue;
@@ -83,20 +84,39 @@
                     if (effectOverlapBoxAllColliders == null || effectOverlapBoxAllColliders.Length == 0) {
                         return;
                     }
-                    for (int i = 0; i < effectOverlapBoxAllColliders.Length; i++) {
-                        // A collider counts only if it is tagged Enemy, has an EnemyController and
-                        // is not dead. Each matching collider leads to one Hurt call.
-                        if (effectOverlapBoxAllColliders[i].transform.CompareTag("Enemy")) {
-                            EnemyController enemyController = effectOverlapBoxAllColliders[i].GetComponent<EnemyController>();
-                            if (enemyController && !enemyController.IsDeath) {
-                                effectController.Hurt(enemyController);
-                            }
+                    List<EnemyController> enemyControllers = GetDistinctEnemyControllers(effectOverlapBoxAllColliders);
+                    for (int i = 0; i < enemyControllers.Count; i++) {
+                        // IsDeath is read right before each hit, so an enemy that died earlier in
+                        // this loop is passed over.
+                        EnemyController enemyController = enemyControllers[i];
+                        if (enemyController && !enemyController.IsDeath) {
+                            effectController.Hurt(enemyController);
                         }
                     }
                     }
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Lists the enemies the colliders belong to, each one once, in the order they first appear.
+    /// A collider counts only if it is tagged Enemy and has an EnemyController on its own object.
+    /// </summary>
+    private List<EnemyController> GetDistinctEnemyControllers(Collider[] colliders) {
+        List<EnemyController> enemyControllers = new List<EnemyController>();
+        HashSet<EnemyController> addedEnemyControllers = new HashSet<EnemyController>();
+        for (int i = 0; i < colliders.Length; i++) {
+            if (!colliders[i].transform.CompareTag("Enemy")) {
+                continue;
+            }
+            EnemyController enemyController = colliders[i].GetComponent<EnemyController>();
+            // Add returns false when another collider of the same enemy came earlier.
+            if (enemyController && addedEnemyControllers.Add(enemyController)) {
+                enemyControllers.Add(enemyController);
+            }
+        }
+        return enemyControllers;
     }
 
     public override void CreateWearItemSound(int attackIndex, int soundIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null) {
